The message paging page is fragile and repeats itself. A request without a page parameter, or with one that is not a number, fails with an unhandled exception. That happens even though PageContent already treats zero and negative pages as the first page. The markup for each message is also written out twice, once for the first page and once for later pages, so the two copies can drift apart. Any page request, well-formed or not, should produce the same fragments through one rendering path. A missing or unusable page number should show the first page.

Page_Load fixes the page size at six and reads the page number with Convert.ToInt32(Request["page"].ToString()). The comment above that line already says it: a missing or non-numeric parameter throws, and nothing catches it. If the parameter is absent, Request["page"] is null and ToString() raises a NullReferenceException. If it is "abc", Convert.ToInt32 raises a FormatException. If it is a number too large for an int, the result is an OverflowException. In every case the caller gets an error page instead of a fragment.

That failure contradicts what PageContent already does. It decides that any mypage not greater than zero means page 1. The page is clearly meant to be forgiving about the page number, but that leniency only applies once the value has parsed. I want the same rule at the entry point: if the parameter cannot be read as an int, use the first page. int.TryParse gives this directly. It takes the raw string, accepts null, and returns false instead of throwing for empty, non-numeric or overflowing input. When it fails I set mypage to 1. The existing check in PageContent still handles zero and negative values, so the two fallbacks together cover every input.

One alternative is to wrap the Convert call in a try/catch. That is more code for the same result and catches exceptions as control flow. Another is to test for null and then call Convert, but that still lets "abc" and huge numbers throw. TryParse is the single call that matches the rule I want.

The second problem is in PageContent. The page == 1 branch and the else branch each open a reader, build a StringBuilder, run an identical while loop with eight Append calls, close the reader and write the result. Only the SQL string differs between them. The loop bodies match today, but they are maintained separately. The descriptive comment about the six labelled child divs sits only on the first copy, and the second copy has its own odd indentation on the while line. Any later change to the markup, such as adding a column or changing a label, has to be made twice. Forgetting one copy would make page 1 and page 2 render differently.

I keep the two branches because they really do need different queries. The first page takes the top rows directly, and later pages exclude the first pagenumber * (page - 1) ids with the not in subquery. Each branch, though, shrinks to building its mysql string and calling a shared WriteMessages(mysql). That method opens the reader through DbHelp.ExecuteReader, loops, closes the reader and calls Response.Write, exactly as both branches do now. The per-row markup moves into a static AppendMessage(str, mysdr) that appends the same eight strings in the same order: the msglist opening div, then id, title, content, user, IP and time, then the closing div. The HtmlEncode calls stay on the same four text columns, and id and AddTime are still written as they come. The "Each row yields" comment moves onto the shared helper, where it now describes the only copy.

I considered going further and folding the two queries into one, for example by always using the subquery form with top 0 on the first page. That would change the SQL sent for page 1, which I have no reason to touch, and the separate first-page query is the intended design according to its own comment. Keeping the query construction per branch and sharing everything after it removes the duplication without changing what reaches the database.

The output must stay byte-for-byte identical for valid requests, since the fragments are probably loaded into another page by script. The labels, the full-width colons, the missing colon after the IP label, the div order and the class name all stay exactly as they are. The only observable difference is for requests that used to fail.

Take page=3 with the page size of six. Today PageContent gets mypage 3 and takes the else branch. The subquery is "select top 12 id from A_Message order by id desc", and the outer query returns the next six rows as six msglist divs. After the change the same string is built in the else branch and handed to WriteMessages, which writes the same six divs.

Take a request with no page parameter. Today it throws a NullReferenceException inside Page_Load. After the change TryParse returns false and mypage becomes 1. The page == 1 branch runs "select top 6 * from A_Message order by id desc" and writes the six newest messages. A request with page=abc or page=99999999999 takes the same path. page=0 and page=-2 behave as they already do and land on page 1 through PageContent's own check. A page past the last message still yields an empty fragment, as it does now.

Besides the code, the header comment needs a clause saying that Page_Load falls back to the first page. The inline comment in Page_Load has to stop claiming the parameter throws. The comment on the zero-or-negative check in PageContent stays true. A test should pin down three things. First, the output for page 1 and for a later page is identical to today's markup. Second, a missing, empty, non-numeric or overflowing page parameter returns the same fragment as page=1 instead of an error. Third, both branches produce structurally identical divs, which is now guaranteed by construction but worth asserting against one known row.

@@ -1,5 +1,6 @@
 /*
- * Renders one page of messages as HTML fragments. Page_Load reads the page parameter, and
+ * Renders one page of messages as HTML fragments. Page_Load reads the page parameter, falling back
+ * to the first page when it is missing or not a number, and
  * PageContent queries up to pagenumber rows with the newest id first and writes one msglist div
  * per row. Text columns pass through HtmlEncode before output, while id and AddTime are written as
  * they come.
@@ -22,8 +23,12 @@
         if (!IsPostBack)
         {
             int pagenumber = 6;
-            // A missing or non-numeric page parameter throws here, and no handler catches it.
-            int mypage = Convert.ToInt32(Request["page"].ToString());           
+            // A missing or non-numeric page parameter falls back to the first page.
+            int mypage;
+            if (!int.TryParse(Request["page"], out mypage))
+            {
+                mypage = 1;
+            }
             PageContent(pagenumber,mypage);
 
         }
@@ -49,25 +54,7 @@
 
             // The first page needs no exclusion, so it takes the top rows directly.
             string mysql = "select top " + pagenumber + " * from A_Message order by id desc";
-            SqlDataReader mysdr = DbHelp.ExecuteReader(mysql);
-
-            StringBuilder str = new StringBuilder();
-            // Each row yields one msglist div with six labelled child divs in the order id, title,
-            // content, user, IP, time.
-            while (mysdr.Read())
-            {
-
-                str.Append("<div class=\"msglist\">");
-                str.Append("<div>留言编号:" + mysdr["id"].ToString() + "</div>");
-                str.Append("<div>留言标题：" + HttpUtility.HtmlEncode(mysdr["Title"].ToString()) + "</div>");
-                str.Append("<div>留言内容：" + HttpUtility.HtmlEncode(mysdr["Contents"].ToString()) + "</div>");
-                str.Append("<div>留言人：" + HttpUtility.HtmlEncode(mysdr["M_user"].ToString()) + "</div>");
-                str.Append("<div>留言IP" + HttpUtility.HtmlEncode(mysdr["M_Ip"].ToString()) + "</div>");
-                str.Append("<div>添加时间：" + mysdr["AddTime"].ToString() + "</div>");
-                str.Append("</div>");
-            }
-            mysdr.Close();
-            Response.Write(str.ToString());
+            WriteMessages(mysql);
 
         }
         else
@@ -76,23 +63,34 @@
             // descending order and the outer query skips them, so page 3 with six per page skips
             // 12 ids and returns the next six.
             string mysql = "select top " + pagenumber + " * from A_Message where id not in(select top " + (pagenumber * (page - 1)) + " id from A_Message order by id desc) order by id desc";
-            SqlDataReader mysdr = DbHelp.ExecuteReader(mysql);
-            StringBuilder str = new StringBuilder();
-              while (mysdr.Read())
-            {
-
-
-                str.Append("<div class=\"msglist\">");
-                str.Append("<div>留言编号:" + mysdr["id"].ToString() + "</div>");
-                str.Append("<div>留言标题：" + HttpUtility.HtmlEncode(mysdr["Title"].ToString()) + "</div>");
-                str.Append("<div>留言内容：" + HttpUtility.HtmlEncode(mysdr["Contents"].ToString()) + "</div>");
-                str.Append("<div>留言人：" + HttpUtility.HtmlEncode(mysdr["M_user"].ToString()) + "</div>");
-                str.Append("<div>留言IP" + HttpUtility.HtmlEncode(mysdr["M_Ip"].ToString()) + "</div>");
-                str.Append("<div>添加时间：" + mysdr["AddTime"].ToString() + "</div>");
-                str.Append("</div>");
-            }
-            mysdr.Close();
-            Response.Write(str.ToString());
+            WriteMessages(mysql);
         }
     }
+
+    // Runs one paging query and writes every row it returns as a msglist fragment.
+    private void WriteMessages(string mysql)
+    {
+        SqlDataReader mysdr = DbHelp.ExecuteReader(mysql);
+        StringBuilder str = new StringBuilder();
+        while (mysdr.Read())
+        {
+            AppendMessage(str, mysdr);
+        }
+        mysdr.Close();
+        Response.Write(str.ToString());
+    }
+
+    // Each row yields one msglist div with six labelled child divs in the order id, title,
+    // content, user, IP, time.
+    private static void AppendMessage(StringBuilder str, SqlDataReader mysdr)
+    {
+        str.Append("<div class=\"msglist\">");
+        str.Append("<div>留言编号:" + mysdr["id"].ToString() + "</div>");
+        str.Append("<div>留言标题：" + HttpUtility.HtmlEncode(mysdr["Title"].ToString()) + "</div>");
+        str.Append("<div>留言内容：" + HttpUtility.HtmlEncode(mysdr["Contents"].ToString()) + "</div>");
+        str.Append("<div>留言人：" + HttpUtility.HtmlEncode(mysdr["M_user"].ToString()) + "</div>");
+        str.Append("<div>留言IP" + HttpUtility.HtmlEncode(mysdr["M_Ip"].ToString()) + "</div>");
+        str.Append("<div>添加时间：" + mysdr["AddTime"].ToString() + "</div>");
+        str.Append("</div>");
+    }
 }
